The M2M type info spells out the location of its component, view model and control by hand. For each of the three, the same assembly name is typed once inside the namespace and again inside the assembly file name, and only a comment asks for them to be kept consistent. A rename that misses one string still compiles and leaves a location that points nowhere. Each assembly name should be stated once, so the two values cannot drift apart. Every value the type info reports today must stay exactly the same.

The default constructor of M2MTypeInfo describes three types: the component, its view model and its control. Each gets a class name, a namespace and an assembly file, all plain string literals. Within each trio the namespace is the assembly name followed by M2M, and the file is the same assembly name followed by .dll. So every assembly name is typed twice, the provider's root prefix six times and the M2M segment three times at the end of a namespace. The comment above the block admits the weakness: the strings belong together, and a person has to keep them so.

The compiler cannot help, because any string is a valid value for these properties. Suppose the control assembly changes its ControlsInvisible.WPF part and someone updates only ControlTypeAssemblyFile. The namespace still ends in ControlsInvisible.WPF.M2M while the file names the new assembly. The class builds, and the mistake probably surfaces only when something tries to load the control. I want that half-done state to be impossible to write.

My approach is to hold each assembly name once as a private constant, built on one shared provider root, and to have two small private static methods turn an assembly name into a namespace and into a file name. The constructor then passes the same constant to both methods for each type. The relationship that the comment describes becomes the way the values are made, so I also rewrite the comment: what remains to be kept right by hand is the class names, and the comment should say that instead.

I considered deriving the class names too, since M2MComponent, M2MViewModel and M2MControl all start with the same segment. I leave them as literals. Each occurs once here, so there is nothing for it to disagree with inside this class, and a text search for the class name still finds the place that refers to it. Cutting the namespace out of the file name at run time is another option, but that means parsing a string to recover something I can simply state.

The values themselves must not move by a character. The provider registers a new M2MTypeInfo() at initialization, so the parameterless constructor stays as it is for callers. The names probably also travel through the base class serialization, which makes an accidental change of spelling more than cosmetic. Taking the control as an example, the namespace today is the provider root plus .ControlsInvisible.WPF.M2M and the file is the root plus .ControlsInvisible.WPF.dll. Under the new lines the control constant is the root plus .ControlsInvisible.WPF, and appending .M2M and .dll gives those same two strings. The dot inside that name is harmless, because the methods only append. The component works the same way: .Components becomes .Components.M2M and .Components.dll.

Serialization needs one small correction in wording. The comment in GetObjectData says that new fields need a write there and a read in the deserialization constructor. That is right for instance data, but the new constants are fields that carry no state of an object, and writing them would alter the stored data for no reason. I narrow the comment to instance fields and say that constants stay out. The override still only calls the base method, and the deserialization constructor still only hands its arguments to the base.

A test should construct the type info and compare all nine names, namespaces and file names with full literal strings. It should not rebuild the expected values with the same concatenation, since a wrong separator or suffix would then pass unnoticed. The control deserves particular attention, as its assembly name has one more segment than the other two.

@@ -11,6 +11,15 @@
     public class M2MTypeInfo :
         ComponentTypeInfo
     {
+        // Last namespace segment of all M2M types.
+        private const string NamespaceSegment = "M2M";
+
+        // Each assembly name is also the root namespace of the types in that assembly.
+        private const string ProviderRoot = "Sydefen.ComponentProvider";
+        private const string ComponentsAssembly = ProviderRoot + ".Components";
+        private const string ViewModelAssembly = ProviderRoot + ".ViewModelInvisible";
+        private const string ControlAssembly = ProviderRoot + ".ControlsInvisible.WPF";
+
         /// <summary>
         /// Create an instance of the type info for the M2M component.
         /// </summary>
@@ -20,17 +29,17 @@
             // SIB, which shares this group and sets it to true.
             GroupID = 10;
             this.ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_M2M_TITLE;
-            // Name, namespace and assembly file are used together to identify the component type.
-            // Keep them consistent.
+            // Namespace and assembly file of each type are built from the same assembly name.
+            // The class names are literals and must match the classes in those assemblies.
             this.ComponentTypeName = "M2MComponent";
-            this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.M2M";
-            this.ComponentTypeAssemblyFile = "Sydefen.ComponentProvider.Components.dll";
+            this.ComponentTypeNamespace = BuildNamespace(ComponentsAssembly);
+            this.ComponentTypeAssemblyFile = BuildAssemblyFile(ComponentsAssembly);
             this.ViewModelTypeName = "M2MViewModel";
-            this.ViewModelTypeNamespace = "Sydefen.ComponentProvider.ViewModelInvisible.M2M";
-            this.ViewModelTypeAssemblyFile = "Sydefen.ComponentProvider.ViewModelInvisible.dll";
+            this.ViewModelTypeNamespace = BuildNamespace(ViewModelAssembly);
+            this.ViewModelTypeAssemblyFile = BuildAssemblyFile(ViewModelAssembly);
             this.ControlTypeName = "M2MControl";
-            this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.M2M";
-            this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
+            this.ControlTypeNamespace = BuildNamespace(ControlAssembly);
+            this.ControlTypeAssemblyFile = BuildAssemblyFile(ControlAssembly);
             this.DefaultSize = new System.Drawing.Size(50, 50);
         }
 
@@ -45,14 +54,32 @@
         }
 
         /// <summary>
+        /// Build the namespace of the M2M types in an assembly.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name without file extension.</param>
+        private static string BuildNamespace(string assemblyName)
+        {
+            return assemblyName + "." + NamespaceSegment;
+        }
+
+        /// <summary>
+        /// Build the file name of an assembly.
+        /// </summary>
+        /// <param name="assemblyName">Assembly name without file extension.</param>
+        private static string BuildAssemblyFile(string assemblyName)
+        {
+            return assemblyName + ".dll";
+        }
+
+        /// <summary>
         /// Serialization method.
         /// </summary>
         /// <param name="info">serialization info,</param>
         /// <param name="context">Serialization context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only base state is serialized. New fields need a write here and a read in the
-            // deserialization constructor.
+            // Only base state is serialized. New instance fields need a write here and a read in
+            // the deserialization constructor. Constants are not state and stay out of the data.
             base.GetObjectData(info, context);
         }
     }
